The skill row component hands out its two upgrade groups as bare objects. Code that fills a row must write the right texts, switch one group on and remember to switch the other off. Miss that last step on a reused row and both groups show together. I want the row itself to present a level step, a success rate or no upgrade information at all, never more than one at a time. Existing fields, construction and a fresh row's initial look must stay as they are.

Today the component is a pure holder. It exposes upGrp and upGrp2 as public GameObjects next to oldLv, newLv and rateTxt, and the end of its constructor only looks up the rate text and the two groups. Only the lookup paths and a comment in its constructor tie a text to the group it belongs to, and nothing says that showing one group means hiding the other. That rule has to live in whichever code fills the row, and it has to be repeated wherever a row is filled.

The weak spot is a row that is filled more than once. Suppose the rate was shown last, so upGrp2 is active and upGrp is not. The owner now wants to show a step from "3" to "4": it writes oldLv and newLv and calls SetActive(true) on upGrp. With the present fields that is all that happens, so upGrp2 stays active and its old rate, say "25%", is still on screen beside the new levels. With the row in charge, ShowLevelStep("3", "4") writes the same two texts, activates upGrp and deactivates upGrp2. A later ShowRate("25%") does the reverse, and HideUpgrade leaves both inactive.

I want three small public methods over one private helper. SetUpgradeGroup takes the group that should be visible and sets each group's active state by comparing it with that argument, so both groups are always written and the previous state does not matter. Passing null matches neither group while the row is alive, which gives the empty case without a separate branch. If each public method toggled the groups for itself, the same pair of SetActive calls would stand three times, and one of them could drift from the others.

An enum with a single update method is the other obvious shape, but the cases need different data: two texts for a level step, one for a rate, none when hidden. One signature would carry arguments that mean nothing in most cases. I also keep the parameters as strings. The row has no knowledge of how levels or rates are formatted or localised, and taking numbers would force a format on the owner.

Compatibility is straightforward. ActorMainSkillItem builds the component with new ActorSkillItemComponent(transform), and that constructor keeps its signature and its behaviour. I deliberately do not call HideUpgrade from it, because that would override whatever active state the row's object arrives with, and the owner may depend on that. The group fields stay public too, so direct toggling still works; it simply bypasses the exclusive rule, and a comment above them should say so. Whether the owner toggles the groups itself today still has to be checked, and moving it over to the new methods is a separate step.

The written descriptions need to follow. The header describes a class that only caches widgets, so it should also mention that the row switches between the upgrade groups. The summary's statement that fields are assigned once remains true, since the methods change texts and active flags and never the references. It is still worth adding that the remaining widgets are left to the owner, so nobody expects the name or icon to be handled here.

A test should build a small hierarchy with the expected child names and start with both groups active, which is the worst case. After ShowLevelStep("3", "4") it should find upGrp.activeSelf true, upGrp2.activeSelf false and the two texts set. After ShowRate("25%") the flags should be swapped and rateTxt should read "25%". After HideUpgrade both flags should be false, and a second call should change nothing. It should also pin that construction alone leaves both groups' active state as it was. I would check activeSelf rather than activeInHierarchy, so that an inactive parent does not blur the result.

@@ -1,7 +1,8 @@
 /*
  * Caches the widgets of a skill row by resolving fixed child paths under the row's transform once,
  * at construction. It covers the icon with its level badge, name and description texts, and two
- * upgrade groups, each with its own arrow button.
+ * upgrade groups, each with its own arrow button. It also switches the row between those two
+ * groups, so that at most one of them is shown at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Each field is assigned once in the constructor and not reassigned here; mTransform comes
-	/// from ComponentBase.
+	/// from ComponentBase. The upgrade methods change only the texts and the active state of the
+	/// two upgrade groups; every other widget is left to the owner of the row.
 	/// </summary>
 	public class ActorSkillItemComponent: ComponentBase
 	{
@@ -30,6 +32,8 @@
 		[HideInInspector] public Text oldLv;
 		[HideInInspector] public Text newLv;
 		[HideInInspector] public Text rateTxt;
+		// Prefer ShowLevelStep, ShowRate and HideUpgrade over toggling these two directly: the
+		// methods keep the groups exclusive, a direct SetActive does not.
 		[HideInInspector] public GameObject upGrp;
 		[HideInInspector] public GameObject upGrp2;
 		public ActorSkillItemComponent(Transform transform) : base(transform)
@@ -54,6 +58,40 @@
 			this.upGrp = this.mTransform.Find("UpGrp").gameObject;
 			this.upGrp2 = this.mTransform.Find("UpGrp2").gameObject;
 		}
+
+		/// <summary>
+		/// Shows the step from the old level to the new one and hides the rate group.
+		/// </summary>
+		public void ShowLevelStep(string oldLevel, string newLevel)
+		{
+			this.oldLv.text = oldLevel;
+			this.newLv.text = newLevel;
+			this.SetUpgradeGroup(this.upGrp);
+		}
+
+		/// <summary>
+		/// Shows the upgrade rate and hides the level group.
+		/// </summary>
+		public void ShowRate(string rate)
+		{
+			this.rateTxt.text = rate;
+			this.SetUpgradeGroup(this.upGrp2);
+		}
+
+		/// <summary>
+		/// Hides both upgrade groups; their texts keep the last values.
+		/// </summary>
+		public void HideUpgrade()
+		{
+			this.SetUpgradeGroup(null);
+		}
+
+		// Both groups are always written, so the state left by an earlier use of the row is irrelevant.
+		private void SetUpgradeGroup(GameObject shown)
+		{
+			this.upGrp.SetActive(this.upGrp == shown);
+			this.upGrp2.SetActive(this.upGrp2 == shown);
+		}
 		
 	}
 }
